The verifier only handles plain Ed25519. RFC 8032 also defines two variants, Ed25519ctx and Ed25519ph. Both put a domain-separation block in front of the hashed data, and Ed25519ph also pre-hashes the message with SHA-512. Today a signature made with either variant cannot be checked here at all.

I want public verification entry points for both variants, each taking the context bytes. They should follow the RFC's context-length rules and fail closed the same way the existing check does.

The existing `Verify(pub, msg, sig)` must accept and reject exactly what it does now.

Today `Verify` splits the 64-byte signature into `rBytes` and `sBytes` and decompresses the key and R. It then lays out a hash input of exactly `64 + msg.Length` bytes: R at offset 0, the public key at offset 32 and the message at offset 64. That buffer goes through SHA-512, the digest is read little-endian and reduced mod L into `k`, and `S·B` is compared with `R + k·A`. The layout is hard-wired. There is no slot for anything ahead of R, and the message always goes in as-is.

That layout is exactly why the other two RFC 8032 schemes are out of reach. Both Ed25519ctx and Ed25519ph hash `dom2(flag, context) || R || A || M'`. Here `dom2` is a fixed ASCII string, one flag octet, one context-length octet and the context bytes. For ctx, `M'` is the message itself. For ph, it is the message's 64-byte SHA-512 digest. A caller cannot work around this by building a modified message, because the block sits in front of R and not behind the key. The only place that can produce the right hash input is the code that assembles `hIn`.

So I will move the body of `Verify` into a private `VerifyCore` that takes one more argument, `dom`. That argument is the block to place ahead of R. The three public entry points become thin wrappers. `Verify` passes an empty array. `VerifyCtx` builds the block with flag 0. `VerifyPh` builds it with flag 1 and substitutes the digest for the message.

The decompression, the `S >= L` check, the scalar multiplications and the comparison stay in one copy, shared by all three variants. Copying that body three times would leave three places to keep in step. A purely textual difference between them is exactly the kind of thing that goes unnoticed.

I considered giving `Verify` an optional fourth parameter instead. Callers already use the three-argument form. An optional parameter would still compile for them, but it changes the method's signature, and any already-built assembly referencing it would break. A separate method name per scheme also makes the caller's intent explicit. A ctx signature and a plain signature over the same bytes are different things, and the name should say which one is meant.

The block itself comes from a small helper, `Dom2`. The prefix "SigEd25519 no Ed25519 collisions" is 32 ASCII bytes. I convert it once into a static `DomPrefix` with `Encoding.ASCII`, which needs a `using System.Text;`. The helper allocates `DomPrefix.Length + 2 + context.Length` bytes. It then writes the flag at offset 32, the length at offset 33 and the context from offset 34.

Because the length lives in a single octet, a context longer than 255 bytes cannot be encoded. The `(byte)` cast would silently wrap 256 to 0, so the helper returns null for such a context, and for a null one, rather than building a wrong block. `MaxContextLength` names that 255.

The ctx variant has one more rule of its own. RFC 8032 requires its context to be non-empty, because an empty-context Ed25519ctx would be a second way of signing the same data as plain Ed25519. `VerifyCtx` therefore returns false for a null or zero-length context before building anything. For ph, an empty context is legal. `VerifyPh` accepts it, and `Dom2` then produces just the 34 bytes of prefix, flag 1 and length 0.

Fail-closed behaviour needs care in the wrappers. `VerifyCore` keeps the original `try`/`catch { return false; }` and the original null and length checks on `pub`, `sig` and `msg`. Those cover `Verify` and `VerifyCtx`, which do nothing outside the core except cheap array checks.

`VerifyPh` is different because it hashes the message before the core runs. It therefore checks `msg == null` itself and wraps its own work in a `try`/`catch { return false; }`. In that method no path can throw out to the caller. The digest is never null, so the core's own message check is redundant there, but harmless.

The key guarantee is that plain `Verify` behaves exactly as it does now. With an empty `dom`, the offset `off` is 0. The buffer is then `0 + 64 + msg.Length` bytes, with R at 0, the key at 32 and the message at 64. That is byte for byte the layout the current code builds.

Take an empty message as an example. The present code hashes a 64-byte buffer of R followed by A, and the new path hashes the same 64 bytes. Every check before the hash is untouched, including the length guards, `Decompress`, `S >= L` and the null message. So the existing assertions about bit flips, truncated key or signature, an oversized S and a null message keep their results.

A ctx example shows the new layout. For a 3-byte context such as "foo", `Dom2(0, …)` is 32 + 2 + 3 = 37 bytes: the prefix, 0x00, 0x03, then the three context bytes. With an empty message, `hIn` becomes 37 + 64 = 101 bytes, with R at offset 37 and the key at 69.

A ph example with an empty context and the message "abc" works the same way. The block is 34 bytes and the "message" part is the 64-byte digest of "abc", so `hIn` is 34 + 64 + 64 = 162 bytes.

Static initialisation is not disturbed. The class relies on declaration order so that `D` and `SqrtM1` exist before `RecoverX` computes `Bx`. `DomPrefix` depends on nothing, so I declare it after `Bx`, where it cannot affect that chain. `MaxContextLength` is a `const` and needs no initialiser at all.

Two comments become incomplete and need updating. The header describes only the plain hash of R, key and message, and the class summary speaks only of Ed25519. Both should mention the variants and how their hash input differs. The doc comment on `Verify` still describes it accurately and stays. `VerifyCore` gets its own short comment explaining what `dom` is and that an empty one yields the plain R || A || M input.

Tests should pin down several things. The RFC 8032 ctx and ph test vectors should verify under `VerifyCtx` and `VerifyPh` respectively. A ctx vector must fail under plain `Verify`, under `VerifyPh` with the same context, and under `VerifyCtx` with a different context. A ph vector must fail if handed the raw message to `VerifyCtx`. On the context rules, `VerifyCtx` with an empty or null context should return false, and both new methods should return false for a 256-byte context. Finally, a null message to `VerifyPh` should return false rather than throw, and the existing plain vectors should keep verifying unchanged.

@@ -2,17 +2,22 @@
  * Checks Ed25519 signatures using BigInteger arithmetic modulo P. Points are kept in extended
  * coordinates so that addition needs no inversion, and Mul builds scalar multiples out of Add.
  * Verify decodes the key and R, hashes R, key and message with SHA-512 into k, and compares S·B
- * with R + k·A. Malformed input or any exception yields false.
+ * with R + k·A. VerifyCtx and VerifyPh do the same for the RFC 8032 Ed25519ctx and Ed25519ph
+ * variants, which put a dom2 block (prefix string, flag, context length, context) in front of R
+ * in the hash; VerifyPh also replaces the message with its SHA-512 digest. Malformed input or any
+ * exception yields false.
  */
 using System;
 using System.Numerics;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace AcheckPalette
 {
     /// <summary>
     /// Pure managed Ed25519 verification (RFC 8032). The .NET 8 BCL has no
-    /// Ed25519, so this carries its own implementation.
+    /// Ed25519, so this carries its own implementation. Covers plain Ed25519
+    /// as well as the Ed25519ctx and Ed25519ph variants.
     ///
     /// BigInteger is two's-complement: positive values whose top bit is set
     /// MUST carry a leading 0x00 byte, or they read as negative.
@@ -35,6 +40,15 @@
         static readonly BigInteger SqrtM1 = BigInteger.ModPow(new BigInteger(2), (P - 1) / 4, P);
         static readonly BigInteger By = Mod(new BigInteger(4) * Inv(new BigInteger(5)));
         static readonly BigInteger Bx = RecoverX(By, 0);
+
+        /// <summary>
+        /// Fixed ASCII prefix of dom2 (RFC 8032). Plain Ed25519 uses no dom2 at all, so this never
+        /// appears in its hash input.
+        /// </summary>
+        static readonly byte[] DomPrefix = Encoding.ASCII.GetBytes("SigEd25519 no Ed25519 collisions");
+
+        /// <summary>dom2 stores the context length in a single octet.</summary>
+        const int MaxContextLength = 255;
 
         struct Pt
         {
@@ -151,10 +165,35 @@
         }
 
         /// <summary>
+        /// Builds dom2(phflag, context): the prefix, one flag octet (0 for ctx, 1 for ph), one
+        /// length octet and the context itself. Returns null for a null context or one that does
+        /// not fit the length octet.
+        /// </summary>
+        static byte[] Dom2(int phflag, byte[] context)
+        {
+            if (context == null || context.Length > MaxContextLength) return null;
+            byte[] dom = new byte[DomPrefix.Length + 2 + context.Length];
+            Array.Copy(DomPrefix, dom, DomPrefix.Length);
+            dom[DomPrefix.Length] = (byte)phflag;
+            dom[DomPrefix.Length + 1] = (byte)context.Length;
+            Array.Copy(context, 0, dom, DomPrefix.Length + 2, context.Length);
+            return dom;
+        }
+
+        /// <summary>
         /// Verifies an Ed25519 signature over a message.
         /// Fail closed on anything ambiguous.
         /// </summary>
         public static bool Verify(byte[] pub, byte[] msg, byte[] sig)
+        {
+            return VerifyCore(pub, msg, sig, Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Shared check for all three variants. dom is the dom2 block placed ahead of R in the
+        /// hash input; plain Ed25519 passes an empty array, so its hash input is just R || A || M.
+        /// </summary>
+        static bool VerifyCore(byte[] pub, byte[] msg, byte[] sig, byte[] dom)
         {
             try
             {
@@ -172,10 +211,12 @@
                 BigInteger S = FromLe(sBytes);
                 if (S >= L) return false;   // RFC 8032 malleability guard
 
-                byte[] hIn = new byte[64 + msg.Length];
-                Array.Copy(rBytes, 0, hIn, 0, 32);
-                Array.Copy(pub, 0, hIn, 32, 32);
-                Array.Copy(msg, 0, hIn, 64, msg.Length);
+                int off = dom.Length;
+                byte[] hIn = new byte[off + 64 + msg.Length];
+                Array.Copy(dom, 0, hIn, 0, off);
+                Array.Copy(rBytes, 0, hIn, off, 32);
+                Array.Copy(pub, 0, hIn, off + 32, 32);
+                Array.Copy(msg, 0, hIn, off + 64, msg.Length);
 
                 byte[] h;
                 using (SHA512 sha = SHA512.Create()) { h = sha.ComputeHash(hIn); }
@@ -190,5 +231,37 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Verifies an Ed25519ctx signature. RFC 8032 requires a context of 1 to 255 bytes for
+        /// this variant; a null or empty context gives false, since such signatures belong to
+        /// plain Ed25519.
+        /// </summary>
+        public static bool VerifyCtx(byte[] pub, byte[] msg, byte[] sig, byte[] context)
+        {
+            if (context == null || context.Length == 0) return false;
+            byte[] dom = Dom2(0, context);
+            if (dom == null) return false;
+            return VerifyCore(pub, msg, sig, dom);
+        }
+
+        /// <summary>
+        /// Verifies an Ed25519ph (pre-hashed) signature: the message is first reduced to its
+        /// 64-byte SHA-512 digest, and dom2 carries flag 1 and the context. An empty context is
+        /// allowed; a null context, one longer than 255 bytes, or a null message gives false.
+        /// </summary>
+        public static bool VerifyPh(byte[] pub, byte[] msg, byte[] sig, byte[] context)
+        {
+            try
+            {
+                if (msg == null) return false;
+                byte[] dom = Dom2(1, context);
+                if (dom == null) return false;
+                byte[] ph;
+                using (SHA512 sha = SHA512.Create()) { ph = sha.ComputeHash(msg); }
+                return VerifyCore(pub, ph, sig, dom);
+            }
+            catch { return false; }
+        }
     }
 }
